Updating an action that cannot be edited in place queues the message to delete the old action and initialise its replacement before the history has moved across. A worker that picks it up quickly can remove the old action while its history is still attached. The update should queue that message only after the history has moved.

Deleting, disabling and reactivating also hand the queue whatever message they get, even none, although creating and updating treat a missing message as nothing to send. They should do the same. Deleting should also prepare its message before the action is flagged, as updating does.

The problem is about when this class talks to the queue. Apart from the in-place update, every operation that changes the action has two halves: it changes stored state, and it tells a background worker about the change. Once AddToQueue returns, the worker can start, so whatever the message relies on has to be finished by then. Most of the methods respect that, but the replacing branch of Update does not.

In that branch the present code stores the replacement, builds the delete message while the old action is still cached, calls DeleteEntity, switches the cache to the new action, writes the new id into the model and builds the init message. It then puts both into one SequentialQueueMessage and sends it. Only after that does it call UpdateHistory with the old and the new action. The last step is real work on stored data, and it happens while the worker may already be acting on the first half of the message.

Take an action with id 7 that is replaced by one with id 8. Under the present lines the queue receives delete 7 followed by init 8, and then UpdateHistory(7, 8) runs. If the worker is idle it can process delete 7 in that gap. What it does with the history of 7 is in the worker and still has to be checked, but removing an action probably takes its history along or leaves rows that point at nothing. Either way UpdateHistory would find less than it should, and nothing in this method would notice.

With the new order the same input stores 8, builds the delete message, flags 7, builds the init message, runs UpdateHistory(7, 8) and only then sends delete 7 followed by init 8. The content of the sequential message and the order inside it are the same as before. Only the moment of sending moves, so the worker needs no change and the message format stays as it is.

I considered moving UpdateHistory further up, ahead of DeleteEntity. That would close the gap as well, but it would also change the state the subclass sees when it moves the history: today the old action is already flagged and the cache already holds the new one. ScheduledActionsConfigurationManager overrides UpdateHistory, and I have no reason to alter what it can rely on. Moving the send instead leaves the storage calls in their present relative order.

The new order has a cost that I accept. If UpdateHistory throws, the present code has already sent the message, so the replacement still gets initialised. Afterwards the exception leaves the replacement stored and the old action flagged, with nothing queued. I prefer that outcome because the history is still attached to an action that no worker has been told to remove, and calling Reactivate on the replacement asks for its init message again. History lost to a worker that ran too early could not be recovered that way.

The second weakness is how a missing message is treated. Create checks the result of GetInitMessage before sending it, and Update checks both of its messages and sends the sequence only if it holds at least one. So the class already accepts null from a subclass as meaning that there is nothing to send. Reactivate, Delete and Disable do not follow that rule: each passes the result straight to AddToQueue.

Consider a subclass whose GetDeleteMessage returns null for the Delete method. When Update replaces an action, that null is skipped and only the init message goes out. When Delete is called on the same action, the present code flags it and then calls AddToQueue(null). What the sender does with null is something I would have to check, but it is probably either an exception after the action has been flagged or an empty entry that the worker cannot interpret. With the new lines the action is flagged and nothing is sent.

I put that rule in one small private method, QueueIfPresent, and use it in Create, Reactivate, Delete and Disable. Repeating the same check in three more places would work too, but that repetition makes it easy for one method to differ from the others. The sequential message does not go through it, because its condition is different: the object always exists and the question is whether it holds anything. It keeps its own count check and its direct call to AddToQueue.

Delete has one more oddity. It calls DeleteEntity first and asks for the message afterwards, whereas Update asks for the delete message before DeleteEntity and Disable builds its message before writing the flag. So the same subclass method sees an unflagged action in two cases and a flagged one in the third. I build the message first in Delete as well. The message then describes the action as it was, and if building it throws, the action has not been flagged yet. The subclasses' GetDeleteMessage should be checked for anything that depends on the flag, but it already has to cope with an unflagged action when Update calls it, so I expect no trouble.

Reactivate keeps its present behaviour when no action exists. The comment there says that the init message is queued even then, and that looks deliberate, so GetInitMessage is still asked and its result is still sent when there is one. Making Reactivate return early would be a separate decision. The only difference is that a null result is no longer passed on, and the comment has to say so.

I move the replacing branch into its own private method, ReplaceEntity. The sequence of steps is now the important part, and it deserves a summary that states why sending comes last, so that a later change does not slip a storage step in after it. Update itself then reads as a choice between editing in place and replacing. Both new methods are private, so TriggeredActionsConfigurationManager and ScheduledActionsConfigurationManager compile against the same overridable members as before.

The comments need care too. The header says that the history moves after the message is queued, which becomes false and must be turned round. The two abstract message methods say nothing about null, so I document there that null means nothing to send, and that the delete message is requested before the action is flagged. That is where someone writing a new subclass will look.

A test should use a small subclass and a sender that record calls in one list. For a replacing update the list should show the history move before the send, and the sent message should hold delete and then init. With one of the two messages null, the sequence should hold only the other, and with both null nothing should be sent. Delete should record building the message before flagging the action. Delete, Disable and Reactivate should each send nothing when the subclass returns null, and exactly one message otherwise, with the stored change made in both cases.

@@ -4,8 +4,10 @@
  * clears the cache, so the next access loads it again. Create builds an entity from the model,
  * inserts it, copies the stored id back into the model, caches it and queues the init message.
  * Update edits in place only when AllowSilentUpdate allows it. Otherwise it inserts a replacement,
- * flags the old one for deletion, queues one ordered delete-then-init message and moves the
- * history across. Subclasses supply storage, id mapping and message building.
+ * flags the old one for deletion, moves the history across and only then queues one ordered
+ * delete-then-init message. Every operation queues its message last, once the stored state the
+ * message relies on is in place. Subclasses supply storage, id mapping and message building; a
+ * null message means that there is nothing to send.
  */
 using zenririx.SPNotifications.Common.Messages;
 using zenririx.SPNotifications.DataAccess;
@@ -43,8 +45,17 @@
         /// </summary>
         protected TEntity Entity { get { return entity ?? (entity = GetEntity()); } set { entity = value; } }
 
+        /// <summary>
+        /// Builds the message about deleting or disabling the current Entity. It is requested
+        /// before the entity is flagged, so it describes the action as it was. Null means that
+        /// there is nothing to send.
+        /// </summary>
         public abstract QueueMessage GetDeleteMessage(DeleteMethodType deleteMethod);
 
+        /// <summary>
+        /// Builds the message about initialising the current Entity. Null means that there is
+        /// nothing to send.
+        /// </summary>
         public abstract QueueMessage GetInitMessage();
 
         protected abstract TEntity GetEntity();
@@ -102,9 +113,7 @@
             // message from Entity.
             Entity = newAction;
 
-            var message = GetInitMessage();
-            if (message != null)
-                Manager.AddToQueue(message);
+            QueueIfPresent(GetInitMessage());
         }
 
         protected virtual TModel CreateFromEntity()
@@ -167,33 +176,55 @@
             }
             else
             {
-                var newAction = CreateFromModel(model);
-                AddEntity(newAction);
-                // The old entity is still cached here, so the delete message and DeleteEntity both
-                // act on it.
-                var oldAction = Entity;
-
-                // The delete and init messages go out as one sequential message, so removal of the
-                // old action is ordered before initialisation of the new one.
-                var queue = new SequentialQueueMessage();
-                var deleteMessage = GetDeleteMessage(DeleteMethodType.Delete);
-                if (deleteMessage != null) queue.Messages.Add(deleteMessage);
-
-                DeleteEntity();
-                // The cache is switched to the new entity only after the old one is handled, so
-                // the init message describes the replacement.
-                Entity = newAction;
-
-                UpdateModelIdFromEntity(model, newAction);
-
-                var initMessage = GetInitMessage();
-                if (initMessage != null) queue.Messages.Add(initMessage);
-
-                // The message is queued only if at least one of the two messages was produced.
-                if (queue.Messages.Count > 0) Manager.AddToQueue(queue);
-
-                UpdateHistory(oldAction, newAction);
-            }
+                ReplaceEntity(model);
+            }
+        }
+
+        /// <summary>
+        /// Stores a replacement built from the model, flags the current action for deletion and
+        /// moves its history to the replacement. The queue message goes out last: a worker may
+        /// start on it at once, and it must not remove the old action while the history is still
+        /// attached to it.
+        /// </summary>
+        private void ReplaceEntity(TModel model)
+        {
+            var newAction = CreateFromModel(model);
+            AddEntity(newAction);
+            // The old entity is still cached here, so the delete message and DeleteEntity both
+            // act on it.
+            var oldAction = Entity;
+
+            // The delete and init messages go out as one sequential message, so removal of the
+            // old action is ordered before initialisation of the new one.
+            var queue = new SequentialQueueMessage();
+            var deleteMessage = GetDeleteMessage(DeleteMethodType.Delete);
+            if (deleteMessage != null) queue.Messages.Add(deleteMessage);
+
+            DeleteEntity();
+            // The cache is switched to the new entity only after the old one is handled, so
+            // the init message describes the replacement.
+            Entity = newAction;
+
+            UpdateModelIdFromEntity(model, newAction);
+
+            var initMessage = GetInitMessage();
+            if (initMessage != null) queue.Messages.Add(initMessage);
+
+            // If this throws, nothing is queued and the history stays with the old action.
+            UpdateHistory(oldAction, newAction);
+
+            // The message is queued only if at least one of the two messages was produced.
+            if (queue.Messages.Count > 0) Manager.AddToQueue(queue);
+        }
+
+        /// <summary>
+        /// Queues a message built by a subclass. A subclass returns null when it has nothing to
+        /// send, and then the queue is left alone.
+        /// </summary>
+        private void QueueIfPresent(QueueMessage message)
+        {
+            if (message != null)
+                Manager.AddToQueue(message);
         }
 
         protected virtual void UpdateFromModel(TModel model)
@@ -219,9 +250,9 @@
                 UpdateEntity();
             }
          
-            // The init message is queued even when no entity was found.
-            var initMessage = GetInitMessage();
-            Manager.AddToQueue(initMessage);
+            // The init message is requested even when no entity was found, and it is queued
+            // unless the subclass has nothing to send.
+            QueueIfPresent(GetInitMessage());
         }
 
         public virtual void Delete(DeleteMethodType deleteMethod)
@@ -235,9 +266,13 @@
             {
                 if (!HasConfiguration()) return;
 
+                // The message is built before the entity is flagged, so it describes the action as
+                // it was, and a failure to build it leaves the action unflagged.
+                var message = GetDeleteMessage(deleteMethod);
+
                 DeleteEntity();
 
-                Manager.AddToQueue(GetDeleteMessage(deleteMethod));
+                QueueIfPresent(message);
             }
             // Clears the cache on both branches, so later calls reload by id; the early return
             // above skips this.
@@ -255,7 +290,8 @@
             // it.
             Entity.Info = zenririx.Common.ServiceData.Calculations.InfoModel.SetDisablingFlag(Entity.Info, bSendNotification);
             UnitOfWork.Save();
-            Manager.AddToQueue(message);
+            // The flag is saved before the worker can see the message.
+            QueueIfPresent(message);
         }
 
         protected List<TExecutionConfigurationsModel> AddExecutionConfigurations(TModel model)
